Triangle fails silently in two situations. Corners that contain NaN or infinity are accepted without complaint. A degenerate triangle, one whose corners are collinear or coincide, has a zero-length normal. Converting a point to barycentric coordinates on such a triangle, or offsetting along its normal, quietly produces NaN vectors that spread into later geometry far from the cause. Non-finite corners should be rejected at construction with a message that names the corner and its value. Barycentric operations that are undefined for a degenerate triangle should fail with a clear explanation. Asking whether a point lies on a degenerate triangle should keep answering false.

The constructor stores A, AB and AC and caches Normal as the cross product of the two edges. Nothing checks the inputs. If any coordinate of a, b or c is NaN or infinite, the edges and the normal inherit it. Every later result is then garbage: the bounds, the area and the ray test. The place where this shows up is unrelated to the corner that caused it.

The second weakness is geometric and fully legal input. For corners (0,0,0), (1,0,0), (2,0,0), AB is (1,0,0) and AC is (2,0,0), so Normal is (0,0,0) and its Magnitude2() is 0. ToBarycentricCoordinates then divides three dot products by that zero. For pt = (1,0,0), PA is (1,0,0) and every cross and dot product is 0. The method returns (NaN, NaN, NaN) and gives the caller no hint why. FromBarycentricCoordinates(Float3) calls Normal.Normalize() on the zero vector. That probably yields NaN components, and multiplying by even a zero third coordinate keeps them NaN. So today even a purely in-plane request on a degenerate triangle comes back as NaN.

IsPointOnSurface on a degenerate triangle returns false today only by accident. Every comparison against NaN is false. I want to keep that answer, because the question "is this point on the surface" has a sensible reply: a triangle with no area has no surface to stand on. But the answer should come from an explicit check, not from NaN semantics.

For non-finite corners I throw from the constructor. Clamping or substituting values would hide a bug upstream, and a triangle with a NaN corner is never something a caller can use correctly. The exception is ArgumentException with the parameter name taken from nameof(a), nameof(b) or nameof(c), and the message prints the offending coordinates. I deliberately do not reject degenerate triangles in the constructor. Mesh builds triangles straight from face indices, and a mesh can legitimately contain sliver or collapsed faces. Throwing there would break callers that pass valid data today. For a degenerate triangle, ComputeArea and GetBounds still give the right answers (zero area, a flat box). CalcRayIntersection already returns false through its near-zero denominator test when Normal is zero.

So degeneracy is detected lazily, in the places that need a plane. A private helper decides it. It treats the triangle as degenerate when the squared normal length is not strictly positive or is not below positive infinity. I write the test as a negated range check so that NaN also counts as degenerate. The infinity case matters: finite but huge corners can overflow the cross product, and then dividing by an infinite Magnitude2() gives zeros or NaN that are just as meaningless. A second private helper formats the three corners, rebuilt as A, A + AB and A + AC, for the exception messages. A developer can then find the bad face without a debugger.

ToBarycentricCoordinates throws InvalidOperationException on a degenerate triangle. The operation is undefined for the object's current state, not because of its argument. Returning NaN or a zero vector would be a silent wrong answer. With the example above it now throws and names the three corners, instead of returning (NaN, NaN, NaN). For the triangle used in the ray cast tests, with corners (-1,2,-1), (3,2,-1) and (-1,2,3), AB is (4,0,0), AC is (0,0,4) and Normal is (0,-16,0) with Magnitude2() 256. The check passes and the returned coordinates are unchanged.

FromBarycentricCoordinates(Float3) gets a finer rule. It first builds the in-plane point A + AB·X + AC·Y. If the third coordinate is exactly zero, it returns that point without touching the normal. For a healthy triangle this gives the same value as before, because the old expression added the unit normal times zero, which is the zero vector, in the same order of additions. For a degenerate triangle it now returns a real point on the line instead of NaN. Only when a nonzero offset is requested on a degenerate triangle does it throw InvalidOperationException, with the requested offset and the corners in the message. I considered offsetting along an arbitrary perpendicular, but that invents a direction the caller did not choose.

IsPointOnSurface gets an explicit early return of false for degenerate triangles, placed before the call to ToBarycentricCoordinates. Without it, the new exception would escape from what is meant to be a cheap yes/no query. The existing comment about the third coordinate and its size-scaled tolerance stays true, and I add a separate comment above the early exit explaining it.

Some callers will notice differences. A triangle with a NaN or infinite corner now throws at construction. That includes one produced by TransformBy when the matrix yields non-finite values, which previously produced a poisoned triangle. ToBarycentricCoordinates on a degenerate triangle now throws instead of returning NaN. FromBarycentricCoordinates(Float3) on a degenerate triangle returns a finite point for a zero third coordinate and throws otherwise. Everything else, including the ray test, bounds, area and the Float2 overload, behaves as before.

Tests should pin several things. The constructor throws ArgumentException with ParamName "b" when b has a NaN coordinate. The collinear triangle returns false from IsPointOnSurface. ToBarycentricCoordinates on it throws InvalidOperationException. FromBarycentricCoordinates with third coordinate 0 gives (1,0,0) for barycentric (0.5, 0.25, 0) on the collinear example, since A + AB·0.5 + AC·0.25 = (0.5,0,0) + (0.5,0,0). The same call with third coordinate 1 throws. A regression case should confirm the ray cast triangle still round-trips a point through both barycentric conversions.

@@ -19,12 +19,43 @@
 
         public Triangle(Float3 a, Float3 b, Float3 c)
         {
+            // Non-finite corners would poison the edges, normal and every derived result, so they
+            // are rejected here where the faulty input can still be named.
+            RequireFinite(a, nameof(a));
+            RequireFinite(b, nameof(b));
+            RequireFinite(c, nameof(c));
+
             this.A = a;
             this.AB = Float3.FromTo(a, b);
             this.AC = Float3.FromTo(a, c);
             // Normal's direction follows the winding a, b, c by the right-hand rule. The fields
             // have no setters, so the cached normal stays in step with the edges.
             this.Normal = Float3.Cross(AB, AC);
+        }
+
+        static void RequireFinite(Float3 p, string paramName)
+        {
+            if (float.IsNaN(p.X) || float.IsInfinity(p.X) ||
+                float.IsNaN(p.Y) || float.IsInfinity(p.Y) ||
+                float.IsNaN(p.Z) || float.IsInfinity(p.Z))
+                throw new ArgumentException(
+                    $"Triangle corner {paramName} must have finite coordinates, got ({p.X}, {p.Y}, {p.Z}).", paramName);
+        }
+
+        // A triangle whose corners are collinear or coincident has a zero normal, so it has no
+        // plane, no area to divide by and no direction to offset along. An overflowed normal is
+        // just as unusable.
+        bool IsDegenerate()
+        {
+            var m2 = this.Normal.Magnitude2();
+            return !(m2 > 0 && m2 < float.PositiveInfinity);
+        }
+
+        string DescribeCorners()
+        {
+            var b = A + AB;
+            var c = A + AC;
+            return $"({A.X}, {A.Y}, {A.Z}), ({b.X}, {b.Y}, {b.Z}), ({c.X}, {c.Y}, {c.Z})";
         }
 
         public Float3 ComputeNormal()
@@ -96,6 +127,10 @@
 
         public bool IsPointOnSurface(Float3 pt)
         {
+            // A degenerate triangle has no surface for a point to lie on.
+            if (IsDegenerate())
+                return false;
+
             var b = ToBarycentricCoordinates(pt);
             var sumABC = b.X + b.Y;
             // The third coordinate is the height above the plane divided by the normal's length.
@@ -111,12 +146,23 @@
         
         public Float3 FromBarycentricCoordinates(Float3 barycentric)
         {
-            // The third coordinate offsets the point along the unit normal.
-            return A + AB * barycentric.X + AC * barycentric.Y + this.Normal.Normalize() * barycentric.Z;
+            // The third coordinate offsets the point along the unit normal. A degenerate triangle
+            // has no normal, so only in-plane points (third coordinate zero) can be produced.
+            var inPlane = A + AB * barycentric.X + AC * barycentric.Y;
+            if (barycentric.Z == 0)
+                return inPlane;
+            if (IsDegenerate())
+                throw new InvalidOperationException(
+                    $"Cannot offset by {barycentric.Z} along the normal of a degenerate triangle with corners {DescribeCorners()}; its corners do not span a plane.");
+            return inPlane + this.Normal.Normalize() * barycentric.Z;
         }
 
         public Float3 ToBarycentricCoordinates(Float3 pt)
         {
+            if (IsDegenerate())
+                throw new InvalidOperationException(
+                    $"Cannot compute barycentric coordinates on a degenerate triangle with corners {DescribeCorners()}; its normal has zero or non-finite length.");
+
             var PA = Float3.FromTo(this.A, pt);
             // The squared length of Normal is the divisor in each coordinate.
             var normalMagnitude2 = this.Normal.Magnitude2();
